MovieGraphVMR9 does not let go of everything it creates. The audio output filter is never released, neither when the graph is disposed nor when the file's video cannot be rendered. If any other step of construction throws, nothing is released at all, and the caller has no object to dispose. The upstream pin obtained for the connection check is also kept. Please make sure that disposing the graph, or failing to construct it, frees both filters and the base graph at once. Callers should still receive the same exceptions with the same messages.

The class owns two filters, vmr9 and audioOutput, and both are created during construction. Dispose(bool) only knows about the first. It disposes vmr9, runs Marshal.ReleaseComObject on its IBaseFilter until the count is no longer above zero, clears the field and calls the base. The audioOutput field is not touched there, so unless the base class happens to clean it up, the audio filter lives until the garbage collector gets round to its wrapper. For something that probably holds a sound device open, that is too late and too unpredictable.

The construction path has a wider gap. The only place that calls Dispose() is the branch where pinTo is null, right before the "Unable to movie render" exception. Every other call in the sequence can fail too: dev.CreateFilter, either AddFilter, RenderFile if it is declared to turn failures into exceptions, the pin lookup, and the run at the end. An exception from any of those leaves the constructor directly, and since the caller never receives a reference, nobody can call Dispose on what has already been built.

Two concrete cases show the difference. Take a non-null dev and a file whose video has no decoder. Today pinTo is null, Dispose() releases vmr9 and calls the base, the exception goes out, and this class has done nothing about audioOutput. Afterwards the caller gets the same exception with the same text, but both filters have been through the release code before it arrives.

For the second case, let AddFilter(audioOutput, "Audio Output") throw. Today the exception passes straight through with vmr9 already in the graph, audioOutput already assigned, and no release of either. With the new arrangement the exception lands in a catch in the constructor, which calls Dispose() and rethrows with a bare throw, so type, message and stack information survive. Both fields are assigned before their AddFilter call, which is what lets Dispose find them.

I could keep the present style and put a Dispose() call in front of each possible failure, but that only works for failures the code detects itself, not for exceptions raised inside calls. One catch around the whole sequence covers both kinds, so the explicit Dispose() in the pinTo branch becomes redundant. I take it out so that there is a single release point, and its comment now says that the constructor does the releasing.

To keep the constructor readable I move the work into two private methods, AddOutputFilters and RenderMovieFile, and leave only the try and catch in the constructor. The order of the calls does not change: the filters go into the graph first, then the file is rendered. That order matters, because the renderers have to be present for RenderFile to connect to them. The public constructor signature stays as it is.

The pin check has its own smaller leak. ConnectedTo hands back a counted reference to the upstream pin, and the code only compares it with null. On success the wrapper around that pin stays alive until a collection, and with it possibly part of the upstream filter. One Marshal.ReleaseComObject(pinTo) after the check gives it back. I deliberately do not loop here. The runtime shares one wrapper per COM object, so draining the count could pull the pin away from other code that holds the same one.

The filters are different, because this class owns them and the present code already drains the count for vmr9. I keep that policy and move it into a small static ReleaseFilter that serves both. If the wrapper's count is 2, ReleaseComObject returns 1 and then 0, and the loop ends. If the filter's own Dispose has already let go of the wrapper, the call returns a negative number and the loop ends at once. So the same condition, greater than zero, is right in both situations.

Inside ReleaseFilter I read IBaseFilter before calling Dispose instead of after it. For vmr9 the existing order evidently relies on the property still being usable after disposal, but I do not want to assume that for whatever dev.CreateFilter returns. I also ask Marshal.IsComObject first, because ReleaseComObject throws an ArgumentException when it is given an object that is not a COM wrapper, and an audio filter implemented in managed code would be exactly that.

The last line of the old release block, Marshal.Release on Marshal.GetIUnknownForObject(vmr9), does not carry over. GetIUnknownForObject adds a reference and Release takes the same one away, so the net effect is nothing. It is also aimed at the managed vmr9 object and not at its IBaseFilter, so it never helped free the native filter. The local i existed only to receive these counts, and it goes as well.

Dispose itself also needs to be sturdier now that it is the single release point. Today an exception while releasing vmr9 would skip base.Dispose(disposing). With two filters there are two such chances, so I nest try and finally: the audio filter is attempted even if the video filter fails, and the base runs in every case. Both fields are copied to locals and cleared first, so a second Dispose after a failed construction finds null in both, and ReleaseFilter returns immediately for null.

I keep the filters ahead of the base graph, since that is the order vmr9 already goes through. If the base class also walks the filters that were added to it, it will meet an already disposed audioOutput, just as it meets an already disposed vmr9 today. That is probably harmless, but it should be confirmed in FilterGraph. The shared helper also assumes that VMR9 derives from BaseFilter and that Dispose and IBaseFilter are available on that base type. Passing both filters to AddFilter suggests so, and the compiler will settle it.

A test should pin down three things. Constructing with an audio device and a file that cannot reach the VMR9 must throw the existing message, and the audio filter must be disposed by then. A file that makes an earlier step throw must surface that same exception with both filters released. Finally, a graph that was built normally must release both filters on Dispose, and a second Dispose must not attempt to release them again. With dev null, the audio field stays null and disposal must go through without error.

@@ -3,6 +3,8 @@
  * adds those filters to the graph before RenderFile so that RenderFile can connect the file's
  * streams to them. It then checks that something reached the VMR9's first pin, seeks to the start
  * and runs the graph. OnMediaEvent rewinds to position zero on completion when Looping is set.
+ * The graph owns both filters. Dispose releases them ahead of the base graph, and a constructor
+ * that fails at any step does the same before its exception reaches the caller.
  * Texture returns null, and the device lost and reset handlers do nothing.
  */
 using System;
@@ -14,6 +16,8 @@
 {
     public class MovieGraphVMR9 : FilterGraph
     {
+        // Both filters belong to this graph and are released in Dispose. audioOutput stays null
+        // when no audio device is given.
         private VMR9 vmr9;
         private BaseFilter audioOutput;
 
@@ -55,6 +59,26 @@
         public MovieGraphVMR9(SlimDX.Direct3D9.Device device, AudioOutputDevice dev, string file)
             : base()
         {
+            // The caller gets no object back when a constructor throws, so nobody else could
+            // release what exists by then. Every failing step ends up in this one catch.
+            try
+            {
+                AddOutputFilters(device, dev);
+                RenderMovieFile(file);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the output filters and adds them to the graph. Each one is stored in its field
+        /// before AddFilter runs, so that Dispose finds it even when AddFilter fails.
+        /// </summary>
+        private void AddOutputFilters(SlimDX.Direct3D9.Device device, AudioOutputDevice dev)
+        {
             vmr9 = new VMR9(device);
             AddFilter(vmr9, "Zalrafen VMR9");
 
@@ -64,7 +88,14 @@
                 audioOutput = dev.CreateFilter();
                 AddFilter(audioOutput, "Audio Output");
             }
+        }
 
+        /// <summary>
+        /// Renders the file into the filters already in the graph, checks that something reached
+        /// the VMR9, then seeks to the start and runs.
+        /// </summary>
+        private void RenderMovieFile(string file)
+        {
             graphBuilder.RenderFile(file, null);
 
             // ConnectedTo yields the upstream pin. A null result means RenderFile built no path
@@ -73,11 +104,13 @@
             vmr9.Pins[0].IPin.ConnectedTo(out pinTo);
             if (pinTo == null)
             {
-                // Releases the VMR9 and the base graph before the exception leaves the
-                // constructor.
-                Dispose();
+                // The constructor releases the filters and the base graph when this reaches it.
                 throw new Exception("Unable to movie render to TextureRenderer. Missing a codec?");
             }
+
+            // Only the fact of the connection is needed, so the counted reference goes straight
+            // back. It is released once, not in a loop, as other code may share the wrapper.
+            Marshal.ReleaseComObject(pinTo);
 
             // The seek and Run happen only when mediaSeeking is available; otherwise the graph is
             // built but not started.
@@ -96,17 +129,28 @@
 
         protected override void  Dispose(bool disposing)
         {
-            int i = 0;
-            if (vmr9 != null)
+            // The fields are cleared first, so a second call finds nothing left to release.
+            BaseFilter video = vmr9;
+            BaseFilter audio = audioOutput;
+            vmr9 = null;
+            audioOutput = null;
+
+            // A filter that fails to release must not keep the other one or the graph alive.
+            try
             {
-                vmr9.Dispose();
-                while ((i = Marshal.ReleaseComObject(vmr9.IBaseFilter)) > 0)
-                    ;
-                i = Marshal.Release(Marshal.GetIUnknownForObject(vmr9));
+                ReleaseFilter(video);
             }
-            vmr9 = null;
-            base.Dispose(disposing);
-
+            finally
+            {
+                try
+                {
+                    ReleaseFilter(audio);
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
         }
 
         /// <summary>
@@ -131,5 +175,24 @@
             }
             base.OnMediaEvent(evCode, p1, p2);
         }
+
+        /// <summary>
+        /// Disposes the filter, then drops every reference the runtime still holds on the COM
+        /// object behind it. Does nothing for a filter that was never created.
+        /// </summary>
+        private static void ReleaseFilter(BaseFilter filter)
+        {
+            if (filter == null)
+                return;
+
+            // Read before Dispose, because the filter may give up its interface there.
+            object comFilter = filter.IBaseFilter;
+            filter.Dispose();
+            if (comFilter != null && Marshal.IsComObject(comFilter))
+            {
+                while (Marshal.ReleaseComObject(comFilter) > 0)
+                    ;
+            }
+        }
     }
 }
